The camera can only be jittered one frame at a time. Any script that wants an earthquake lasting a few seconds has to call the jitter every frame, time it itself and remember to stop. Shakes of different strength are not possible either, because the offset is fixed at 0.1 per axis.

The camera should accept a request to shake for a given number of seconds at a given strength, run it on its own and end it. It should also be possible to cut a running shake short. The existing single-call jitter must keep behaving exactly as it does now.

Today `cameraEarthQuake` moves `playerCamera.transform.position` by `Random.Range(-0.1f, 0.1f)` on each axis, once, and returns. Nothing in the component remembers that a shake is going on. At least one other controller calls it directly, and anything that wants a sustained tremor has to call it from its own per-frame code and keep its own clock. The strength is hard-coded, so a light rumble and a heavy hit look the same.

The component already has a pattern for "do something per frame for a while": `setCameraDinamicView` stores a duration and state in private fields, sets a flag, and `cameraDinamicView` runs from `Update`, adds `Time.deltaTime` to a counter and clears the flag once the counter passes the limit. A timed shake fits that shape well. I'll add a small block of private state (active flag, elapsed time, duration, magnitude) next to the zoom state. I'll add a public method to start a shake, one to stop it, and a per-frame step that `Update` calls after `cameraDinamicView`.

I keep the old `cameraEarthQuake()` signature and its 0.1 range, because existing callers depend on it. To avoid two copies of the vector arithmetic, the random offset moves into a private `shakeCamera(float magnitude)`. The old method calls that with `0.1f`, so its behaviour stays the same, and the timed step calls it with the stored magnitude. The comment on `cameraEarthQuake` about offsets adding up and the follow lerp pulling the camera back stays true, since the offset code has not changed.

I could have added a magnitude parameter to `cameraEarthQuake` itself. That still leaves the caller owning the timing, which is the real gap. I also considered ignoring a new request while a shake runs, as `setCameraDinamicView` does for the zoom. For a shake, though, a fresh hit should be felt, so a new request restarts the timer with the new duration and strength. The stop method clears the flag and the counter so a cut-short shake leaves no stale state. The magnitude goes through `Mathf.Abs`, so a negative value still gives a symmetric range instead of `Random.Range` receiving bounds in the wrong order.

Ordering inside `Update` matters a little. The follow lerp runs first, then the shake is applied on top. So in follow mode the shake shows in that frame's render, and the next frame's lerp eases it back toward the wanted position, the same as an external per-frame call behaves today. When following is off, as in the example scene setup, the offsets accumulate as a random walk, exactly as repeated calls to the old method do. The class comment says nothing about this, so I only extend its sentence about jittering to mention the timed shake.

For the end condition I mirror the zoom's strict `>` test. With a duration of 0 the first frame sees 0 > 0 as false, shakes once and adds the frame time. The next frame ends it, so a zero-length request gives a single jolt rather than nothing. A duration of 1 with magnitude 0.2 at a steady 60 frames per second shakes for roughly 61 frames, each moving the camera up to 0.2 per axis, and then stops without further calls. Under the present code the same effect needs the caller to invoke `cameraEarthQuake` 61 times and could not exceed 0.1 per axis.

The zoom flag `activateTimeView` is untouched, so `setCameraField` and the follow mode's field-of-view handling are unaffected. The shake only touches position, never rotation or field of view, so it can run alongside a dynamic zoom or the orbit modes.

A test should pin down four things. First, after starting a shake the camera position changes in frames while the timer runs. Second, the shake ends by itself once the elapsed time exceeds the duration. Third, calling the stop method ends it at once. Fourth, each per-frame offset stays within the requested magnitude on every axis. Plain `cameraEarthQuake()` should still stay within 0.1.

@@ -1,6 +1,7 @@
 /*
  * Steers the main camera: it follows a target with damped position and rotation, can orbit the
- * OBJ_DOT object continuously or in a back-and-forth intro sweep, can be jittered, and can run a
+ * OBJ_DOT object continuously or in a back-and-forth intro sweep, can be jittered once per call or
+ * shaken for a set time at a chosen strength, and can run a
  * timed zoom that widens then narrows the field of view. Update runs each enabled mode in turn,
  * and setting activateTimeView stops both the follow mode and setCameraField from overwriting the
  * field of view while a zoom plays. A static instance gives other scripts access.
@@ -41,6 +42,14 @@
 
     public bool activateTimeView;
 
+    //*********************************************
+    //** Timed earthquake shake
+    //*********************************************
+    bool activateTimeQuake;
+    float _tmpTimeQuake;
+    float _timeMaxQuake;
+    float _quakeMagnitude;
+
     // Use this for initialization
     void Start()
     {
@@ -70,6 +79,8 @@
             cameraRotateIntro();
 
         cameraDinamicView();
+
+        cameraTimeQuake();
     }
 
     public void setCameraDinamicView(float minValueView, float maxValueView, float timeMaxDinamicView, float incrView)
@@ -158,10 +169,47 @@
     {
         // Each call shifts the camera up to 0.1 per axis; repeated calls add up, and the follow
         // lerp pulls the camera back when following is on.
-        playerCamera.transform.position = new Vector3(playerCamera.transform.position.x+Random.Range(-0.1f,0.1f),
-                                                      playerCamera.transform.position.y + Random.Range(-0.1f, 0.1f),
-                                                      playerCamera.transform.position.z + Random.Range(-0.1f, 0.1f));
-
+        shakeCamera(0.1f);
+    }
+
+    public void setCameraEarthQuake(float timeMaxQuake, float magnitude)
+    {
+        // Starts a shake that Update applies every frame until timeMaxQuake seconds pass.
+        // A new request restarts the shake with the new duration and strength.
+        _timeMaxQuake = timeMaxQuake;
+        _quakeMagnitude = Mathf.Abs(magnitude);
+        _tmpTimeQuake = 0;
+        activateTimeQuake = true;
+    }
+
+    public void stopCameraEarthQuake()
+    {
+        activateTimeQuake = false;
+        _tmpTimeQuake = 0;
+    }
+
+    void cameraTimeQuake()
+    {
+        if (activateTimeQuake)
+        {
+            if (_tmpTimeQuake > _timeMaxQuake)
+            {
+                activateTimeQuake = false;
+                _tmpTimeQuake = 0;
+            }
+            else
+            {
+                shakeCamera(_quakeMagnitude);
+                _tmpTimeQuake += Time.deltaTime;
+            }
+        }
+    }
+
+    void shakeCamera(float magnitude)
+    {
+        playerCamera.transform.position = new Vector3(playerCamera.transform.position.x + Random.Range(-magnitude, magnitude),
+                                                      playerCamera.transform.position.y + Random.Range(-magnitude, magnitude),
+                                                      playerCamera.transform.position.z + Random.Range(-magnitude, magnitude));
     }
 
     void cameraFollow()
